The login flow test proves only where a known device ends up. It reports the menu layout created straight away and looks at the tutorial menu only after the tutorial state is reached. A loading menu that moves on without its layout would therefore go unnoticed, and so would a tutorial menu that appears over an earlier state. Please cover both. With a known device and no layout yet, the game should stay in the loading menu with the tutorial hidden, and still log in once the layout arrives. The existing checks on the finished login must all stay.

The class summary describes a sequence: the loading menu hands on once the menu layout is loaded, the login runs, and a new player reaches the tutorial. The one fact that drives this sets the device, calls OnMenuLayoutCreated in the very next statement, and runs until the current type is GameStateType.Tutorial. Everything it asserts comes after that point. It is a good check of the destination, but it says very little about the order in which things happen on the way.

Two parts of the sequence are unguarded. The first is the condition the summary opens with, that the layout has to be there. Because the test body reports the layout before running any frame of its own, it cannot tell a loading menu that waits from one that would have left anyway. The second is the tutorial menu itself: tutorial.IsVisible is read once, when the tutorial state is already on, so a menu that was visible all along satisfies the assertion just as well as one the state brought in.

Take a loading menu that wrongly moves on during its fourth frame without a layout. The present body runs no frames before reporting the layout, so that fault never gets a chance to show. With a loop of ten frames that compares the type with GameStateType.LoadingMenu after each one, the third pass, coming after the one frame the constructor runs, sees a different type and Assert.Equal fails there. Ten is an arbitrary but modest number: enough to catch a state that leaves after a few updates, and cheap to run. It gets a named constant so that its meaning is clear.

Now take a tutorial menu that becomes visible while the game is still connecting. Today the predicate only compares the type, returns false on that frame, and carries on; at the end IsVisible is true and the test passes. In the new predicate inTutorial is false and IsVisible is true on that frame, so shownEarly becomes true and stays true, and the assertion after the run fails. In a correct run every earlier look finds the menu hidden, and on the final look inTutorial is true, so the visible menu is not counted as early.

I record the early showing in a flag instead of asserting inside the predicate. The predicate is there to answer whether the run is finished, and I would rather not depend on how RunUntil treats an exception thrown from it. The limit is that the check sees only the moments at which RunUntil evaluates the predicate, probably once per frame. A menu shown and hidden again between two looks would be missed, which I accept, since a player would hardly see it either.

Another option is to record the list of states passed through and compare it with an expected sequence. I decide against that: a short state could come and go between two looks, and such a test would tie itself to every intermediate step. What matters here is that the first state holds and that the tutorial menu belongs to the last one, and both can be stated without naming the states in between.

Reporting the layout and running to the tutorial is needed by both facts, so it moves into one private helper, LogInUntilTutorial. That way the existing fact gains the hidden-menu check too, while its assertions on the profile, inventory, rotation and chat client stay as they are. The device identifier becomes a constant, so both facts clearly use the same known device with the same value.

The new fact should not stop at the waiting. A game that is simply stuck would also stay in the loading menu for ten frames, so after the loop it reports the layout and requires the tutorial to be visible and the account logged in. I deliberately do not assert that the account is logged out during the wait: that flag is read statically from PlayerAccount, and whether the base scene clears it between tests still has to be checked. The class summary should also mention the waiting and the hidden menu, since both become part of what these tests promise.

@@ -9,11 +9,19 @@
 /// The login as the state machine runs it once the menu layout is loaded: the loading menu hands on
 /// to the login state, which goes on to ConnectingDB; that logs the device in on the backend
 /// stand-in, downloads the profile, inventory and rotation and goes on to the tutorial for a new
-/// player. The scene adds the loading screen and the menu layout's login and tutorial menus.
+/// player. Without the menu layout the loading menu stays on, and the tutorial menu stays hidden
+/// until the tutorial state. The scene adds the loading screen and the menu layout's login and
+/// tutorial menus.
 /// </summary>
 [Collection("Backend")]
 public class LoginFlowTests : AccountScene
 {
+    // A device the backend stand-in has an account for.
+    private const string KnownDevice = "device-bob";
+
+    // The frames the loading menu is left to run without its menu layout.
+    private const int FramesWithoutLayout = 10;
+
     private readonly UITutorial tutorial;
 
     public LoginFlowTests() : base(GameStateType.LoadingMenu)
@@ -54,9 +62,8 @@
     [Fact]
     public void KnownDeviceLogsInAndALevelOnePlayerIsShownTheTutorialMenu()
     {
-        PlayerAccount.PlayerUUID = "device-bob";
-        ((LoadingMenuState)GameStateManager.Current.State).OnMenuLayoutCreated();
-        GuiScene.RunUntil(() => GameStateManager.Current.Type == GameStateType.Tutorial);
+        PlayerAccount.PlayerUUID = KnownDevice;
+        LogInUntilTutorial();
 
         Assert.True(tutorial.IsVisible);
         Assert.True(PlayerAccount.IsLoggedIn);
@@ -67,4 +74,38 @@
         Assert.Equal("Bob", PersistentSingleton<XmppClient>.instance.UserName);
         Assert.False(PersistentSingleton<XmppClient>.instance.IsConnected);
     }
+
+    // A known device alone does not start the login: the loading menu stays on, with the tutorial
+    // menu hidden, for as long as the menu layout is not created, and hands on once it is.
+    [Fact]
+    public void KnownDeviceWaitsInTheLoadingMenuUntilTheMenuLayoutIsCreated()
+    {
+        PlayerAccount.PlayerUUID = KnownDevice;
+        for (int frame = 0; frame < FramesWithoutLayout; frame++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.Equal(GameStateType.LoadingMenu, GameStateManager.Current.Type);
+            Assert.False(tutorial.IsVisible);
+        }
+
+        LogInUntilTutorial();
+
+        Assert.True(tutorial.IsVisible);
+        Assert.True(PlayerAccount.IsLoggedIn);
+    }
+
+    // Reports the menu layout created, as the layout manager does, and runs the login until the
+    // tutorial state is on; the tutorial menu may not show in any state before it.
+    private void LogInUntilTutorial()
+    {
+        bool shownEarly = false;
+        ((LoadingMenuState)GameStateManager.Current.State).OnMenuLayoutCreated();
+        GuiScene.RunUntil(() =>
+        {
+            bool inTutorial = GameStateManager.Current.Type == GameStateType.Tutorial;
+            shownEarly |= !inTutorial && tutorial.IsVisible;
+            return inTutorial;
+        });
+        Assert.False(shownEarly, "The tutorial menu was visible before the tutorial state.");
+    }
 }
